Overlapping brightness fades on a connected BIP panel fight each other. If the panel is hidden and then shown again quickly, the old fade keeps sending its steps alongside the new one, and the panel flickers. If the user moves the brightness slider while a fade-in runs, the fade keeps going and ends at the brightness it started with, so the user's choice is lost. Changing or disconnecting the device also leaves a fade talking to the old device. Whatever the user or code asked for last should decide the brightness, and any earlier fade should stop at once.

Today ShowProgramming starts a fade whenever the requested shown state differs from m_showingProgramming. It builds a ShowProgrammingParams holding the start and end brightness, sends the start value, sleeps 25 ms, sends the colours and starts a background thread. ShowProgrammingThread then waits 100 ms, walks toward the target in 20 steps with 25 ms between sends, and finally sends the exact target. Nothing ties one fade to the next. Once the thread is running, only its own loop bounds can stop it.

This causes three visible problems. First, ShowProgramming(false) followed soon by ShowProgramming(true) passes the m_showingProgramming check both times, so two threads run at once. One counts down and the other counts up, and their SendLedBrightness calls interleave on the same device. Second, LedBrightness_ValueChanged sends the slider value straight to the device, but a fade-in in progress carries on with its own steps. Take a slider at 200. The fade sends 0, 10, …, 190 and then 200. If the user drags the slider to 80 partway through, the device briefly shows 80, the next step overwrites it, and the fade ends at 200, although the slider now reads 80. Third, the Device setter swaps the device and clears m_showingProgramming, but the running thread captured the old device at its start and keeps sending to it. Callers set layout.Device = null when a device disconnects, so this happens in practice.

The rule I want is simple: the newest brightness request wins. A fade should run only as long as nothing newer has happened. Newer events are another fade starting, the slider moving, or the device being replaced.

One option is to keep the Thread in m_showProgrammingThread and abort or join it. Thread.Abort is unsafe and cannot interrupt a device send cleanly. Joining from the UI thread could block for up to about 600 ms of sleeps. Another option is a plain boolean cancel flag. But a single flag cannot tell the old fade from the new one, because the new fade would have to clear the very flag the old one is still reading. A counter that grows with each superseding event handles this well. Each fade records the count at its start and keeps going only while the count is unchanged.

I will add an integer m_fadeGeneration and a lock object m_fadeLock. ShowProgrammingParams gains a Generation value next to From and To, so the thread gets its ticket through the single argument Thread.Start accepts, as it does now. Its constructor takes the generation as a third argument. The class is private and built only in ShowProgramming, so no caller outside changes.

A small helper, SupersedeFade, increments the counter under the lock and returns the new value. ShowProgramming calls it in the fade branch before building the params, and passes the returned value into them. The slider handler calls it before sending the slider value. The public Device setter calls it before changing the device. The private m_device setter is left alone: it runs from the constructor and from the public setter, and only the public path needs to stop a fade. The else branch of ShowProgramming, which only resends colours when the state is unchanged, does not supersede anything. A lens colour change during a fade-in should not cut the fade short.

On the thread side, a second helper, SendFadeStep, takes the lock, checks that the params' generation still equals m_fadeGeneration, and only then sends. It returns false when the fade has been superseded, so the loops can return at once. The final exact-target send goes through the same helper, so a superseded fade does not jump to its old target at the end. The early return when m_device is null stays as it is.

The lock matters here and is not a matter of style. If the check and the send were separate, a fade thread could pass the check, then the UI thread could increment and send the slider value, and then the thread would send its stale step afterwards. With the check and send together under m_fadeLock, and the increment under the same lock, the order holds. Once SupersedeFade returns, the old thread is either done with its last send or will fail its next check. So the UI thread can send the new start value or slider value outside the lock and still be sure nothing stale follows it. The lock is held only for one device send. The UI thread waits at most for one brightness send to finish, not for a whole fade.

With the same example, a slider at 200 and a drag to 80 during fade-in, the slider handler now bumps the counter, waits for any step that is being sent, and sends 80. The fade's next SendFadeStep sees a different generation and the thread ends, so the panel stays at 80, matching the slider. For hide-then-show, the second ShowProgramming bumps the counter before sending 0. The hide thread stops at its next step, and only the new thread climbs from 0 to the slider value.

m_showingProgramming still tracks the last requested state, and I leave its handling alone. After a slider move cancels a fade-in, the state is still "showing" at the slider's brightness, which is correct. After a slider move during a fade-out, the panel stays at the slider value. That matches what the slider already does today once a fade-out has finished: it sends its value regardless. So cancelling does not add a new inconsistency.

There are a few edge cases. LedBrightness_ValueChanged may fire while InitializeComponent runs or when AssignProgramming sets LedBrightnessControl.Value. SupersedeFade works then, because m_fadeLock is a field initializer and exists before any constructor body. When the counter changes with no fade running, nothing happens. AssignProgramming sets the slider before it calls ShowProgramming, so the fade it may start gets the newer generation and is not cancelled by that slider change. The counter would overflow only after about two billion events, and since only equality is compared, wrapping would do no harm.

Comments need updating where they would become wrong. The thread's summary should say the fade stops as soon as it is superseded. The slider summary should say a move also stops a running fade. The note on reading the device once stays true, and I will add that changing Device also ends the fade. The field m_showProgrammingThread keeps its role; it still holds the latest thread.

A test should drive a fake device that records brightness sends. Start a fade from 0 to 200, supersede it after a few steps, and check that no value from the first fade appears after the superseding send. Then check that a fade left alone still ends with exactly 200. A second test should call ShowProgramming(false) and then ShowProgramming(true) back to back, and check that the recorded sequence after the second start value rises steadily to the target with no descending values mixed in.

@@ -31,9 +31,15 @@
             private byte m_to;
             public byte From { get { return m_from; } }
             public byte To { get { return m_to; } }
-            public ShowProgrammingParams(byte from, byte to) 
+            private int m_generation;
+            /// <summary>
+            /// The fade count at the time this fade started; the fade runs only while it is current.
+            /// </summary>
+            public int Generation { get { return m_generation; } }
+            public ShowProgrammingParams(byte from, byte to, int generation) 
             { 
                 m_from = from; m_to = to; 
+                m_generation = generation;
             }
         }
 
@@ -50,6 +56,13 @@
         /// </summary>
         private bool m_showingProgramming;
         private Thread m_showProgrammingThread;
+        /// <summary>
+        /// Counts fades and other brightness requests that override them. A fade thread keeps
+        /// sending only while this still equals the value it was started with, so a newer fade, a
+        /// slider move or a device change stops it. Read and changed only under m_fadeLock.
+        /// </summary>
+        private int m_fadeGeneration;
+        private readonly object m_fadeLock = new object();
         private BipListElement m_listElement;
 
         private BipDevice _device;
@@ -95,6 +108,8 @@
             get { return m_device; }
             set
             {
+                // Stops a fade still running against the previous device.
+                SupersedeFade();
                 m_device = value;
                 m_showingProgramming = false;
             }
@@ -357,15 +372,18 @@
             if (m_showingProgramming != showProgramming)
             {
                 ShowProgrammingParams progParams;
+                // Any fade still running stops before its next step, so only this one drives the
+                // brightness from here on.
+                int generation = SupersedeFade();
                 if (showProgramming)
                 {
                     // Showing fades from 0 up to the slider value, and hiding fades from the
                     // slider value down to 0; the cast truncates the slider value to a byte.
-                    progParams = new ShowProgrammingParams(0, (byte)LedBrightnessControl.Value);
+                    progParams = new ShowProgrammingParams(0, (byte)LedBrightnessControl.Value, generation);
                 }
                 else
                 {
-                    progParams = new ShowProgrammingParams((byte)LedBrightnessControl.Value, 0);
+                    progParams = new ShowProgrammingParams((byte)LedBrightnessControl.Value, 0, generation);
                 }
                 // Sets the starting brightness before the colours arrive, pausing 25 ms between
                 // the two sends; the thread then steps toward the target.
@@ -386,13 +404,44 @@
         }
 
         /// <summary>
+        /// Advances the fade count so any running fade stops before its next send, and returns the
+        /// new count. Once this returns, an earlier fade thread sends nothing more.
+        /// </summary>
+        private int SupersedeFade()
+        {
+            lock (m_fadeLock)
+            {
+                return ++m_fadeGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Sends one fade step unless the fade has been superseded, checking and sending under the
+        /// same lock. Returns false when superseded, so the fade thread can stop.
+        /// </summary>
+        private bool SendFadeStep(BipDevice device, ShowProgrammingParams showParams, int brightness)
+        {
+            lock (m_fadeLock)
+            {
+                if (showParams.Generation != m_fadeGeneration)
+                {
+                    return false;
+                }
+                device.SendLedBrightness(brightness);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Fades in 20 equal steps, 25 ms apart, after a 100 ms delay, then sends the exact target
         /// because the truncated steps can stop short. For example, 0 to 200 sends 0, 10, …, 190
-        /// and then 200.
+        /// and then 200. The fade stops without sending anything more as soon as a newer fade, a
+        /// slider move or a device change supersedes it.
         /// </summary>
         private void ShowProgrammingThread(object arg)
         {
             // The device is read once: the UI thread may set Device to null while the fade runs.
+            // Setting Device also supersedes this fade, so it stops sending to the old device.
             BipDevice device = m_device;
             if (device == null)
             {
@@ -407,7 +456,10 @@
             {
                 for (double i = showParams.From; i < showParams.To; i += stepSize)
                 {
-                    device.SendLedBrightness((int)i);
+                    if (!SendFadeStep(device, showParams, (int)i))
+                    {
+                        return;
+                    }
                     Thread.Sleep(25);
                 }
             }
@@ -415,17 +467,22 @@
             {
                 for (double i = showParams.From; i > showParams.To; i += stepSize)
                 {
-                    device.SendLedBrightness((int)i);
+                    if (!SendFadeStep(device, showParams, (int)i))
+                    {
+                        return;
+                    }
                     Thread.Sleep(25);
                 }
             }
-            // Also covers From equal to To: stepSize is then 0 and neither loop runs.
-            device.SendLedBrightness(showParams.To);
+            // Also covers From equal to To: stepSize is then 0 and neither loop runs. A superseded
+            // fade does not jump to its old target here.
+            SendFadeStep(device, showParams, showParams.To);
         }
 
         /// <summary>
         /// Slider changes go straight to the device and into the programming, so the programming
-        /// holds the new brightness.
+        /// holds the new brightness. A slider move also stops any running fade, so the fade cannot
+        /// overwrite the chosen value.
         /// </summary>
         private void LedBrightness_ValueChanged(object sender, RoutedEventArgs e)
         {
@@ -433,6 +490,8 @@
 
             if (slider == null)
                 return;
+
+            SupersedeFade();
 
             if (m_device != null)
             {
